Every property attribute in the SRVStatus model repeats `Required = Required.Default`. That is already Json.NET's default, so fourteen attributes carry noise that hides what each one actually sets. It also invites a careless clean-up to remove `NullValueHandling.Ignore` along with it, and that setting does matter. I would like the attributes reduced to what is meaningful. The reason the null handling must stay should be written down where a reader will find it. The JSON shape, the wire names and the behaviour for missing or null keys must not change in either direction.

Each of the fourteen properties carries `[JsonProperty("Name", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]`. The first argument is the wire name, and it has to stay. If a caller ever serializes with a camel-case resolver, an explicitly given name is kept as written, so dropping it could change the JSON. The second argument, `Required = Required.Default`, is the value `JsonPropertyAttribute.Required` already has when nothing is given. It adds nothing except length and a false sense that each key was deliberately marked optional one by one.

The third argument looks redundant on bool and int members, but it is not. On output, a non-nullable value is never null, so for those members it does nothing. On input, though, `NullValueHandling.Ignore` is what makes Json.NET skip a JSON null. Without it, a payload like `"IstEskaliert": null` would be converted into a bool and fail with a serialization error. The existing summary above the flags already promises that "a JSON null leaves false". That promise rests entirely on this setting. So the simplification is to drop only the `Required` part, keep the name and the null handling, and say in the comment why the null handling is load-bearing.

I also considered hoisting the repeated settings to the class with a `JsonObject` attribute using `ItemNullValueHandling`. That would shorten the members further. However, a class-level setting also applies to the members inherited from DefaulModel, whose current handling I would silently override. I would also have to check how it interacts with any per-member overrides there. Keeping the setting per member leaves every other model and the base class untouched. Removing the explicit `Required.Default` has one subtle point of its own. An explicit value on the member wins over a class-level `ItemRequired`, while an omitted one falls back to it. SRVStatus itself declares no class attribute. DefaulModel probably declares none either, but that still has to be checked before this goes in. If the base class did set `ItemRequired`, the redundant argument would not be redundant after all.

The work touches four places. The header comment gets one sentence saying that every key is optional by Json.NET's default, so the attributes only carry the wire name and the null handling. The first group runs from StatusNr through IstEskaliert, and there the summary above the flags gains a line explaining that `NullValueHandling.Ignore` is what lets a JSON null through. The other two groups, from Farbe through Reihenfolge and from ServiceDokDrucken through Statusart, only lose the `Required` argument. No property name, type or accessor changes. Position5 and Serviceauftrag both expose an `SRVStatus Status` property, and they keep compiling and receive the same objects.

Take the input `{"StatusNr":"10","IstEskaliert":null,"Farbe":255}`. Today this yields StatusNr "10", IstEskaliert false, Farbe 255, and Reihenfolge 0 because its key is absent. With the trimmed attributes, the same values come out: the null is still skipped and the missing keys still fall back to the defaults. For `{}`, both versions produce an object with StatusNr, Bezeichnung and Dateien null, every flag false and every int 0, without an exception. Serializing that object omits the three null strings and writes the eleven bool and int members explicitly in both versions.

The edge cases are the ones the comments already describe. A JSON null on a non-nullable member must keep meaning "leave the default" rather than raising an error. A missing key must never be treated as required. Both hold as long as the null handling stays and `Required` falls back to Default.

A test should cover both directions. It should deserialize a payload with explicit nulls on a bool and an int and assert false and 0 without an exception. It should deserialize an empty object and assert that no member is reported as required. It should also serialize a fresh instance and compare the produced key set with what the current attributes produce, so that any later change to the names or the null handling shows up at once.

@@ -2,6 +2,8 @@
  * Describes one SRVStatus entry for Json.NET, with a text key, a label and a set of flags and
  * integers. Because most members are bool or int, they are always serialized and default to false
  * or 0 when their key is missing on input. It derives from DefaulModel.
+ * Every key is optional (Json.NET's default), so the attributes only carry the wire name and
+ * the null handling.
  */
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
@@ -14,49 +16,50 @@
         /// Unlike the int keys of sibling models, this key is a string, so a missing key leaves it
         /// null rather than 0.
         /// </summary>
-        [JsonProperty("StatusNr", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("StatusNr", NullValueHandling = NullValueHandling.Ignore)]
         public string StatusNr { get; set; }
-        [JsonProperty("Bezeichnung", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("Bezeichnung", NullValueHandling = NullValueHandling.Ignore)]
         public string Bezeichnung { get; set; }
         /// <summary>
         /// Kept as a single string; this class does not split or interpret it.
         /// </summary>
-        [JsonProperty("Dateien", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("Dateien", NullValueHandling = NullValueHandling.Ignore)]
         public string Dateien { get; set; }
         /// <summary>
         /// The flags below are non-nullable. A missing key or a JSON null leaves false, and false
-        /// is written explicitly on output.
+        /// is written explicitly on output. NullValueHandling.Ignore is what lets a JSON null through
+        /// without a conversion error, so it stays on every bool and int member.
         /// </summary>
-        [JsonProperty("IstEskaliert", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("IstEskaliert", NullValueHandling = NullValueHandling.Ignore)]
         public bool IstEskaliert { get; set; }
         /// <summary>
         /// Stored as a plain int with no conversion here; an absent key gives 0.
         /// </summary>
-        [JsonProperty("Farbe", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("Farbe", NullValueHandling = NullValueHandling.Ignore)]
         public int Farbe { get; set; }
-        [JsonProperty("InstallationDokDrucken", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("InstallationDokDrucken", NullValueHandling = NullValueHandling.Ignore)]
         public bool InstallationDokDrucken { get; set; }
-        [JsonProperty("NichtEskalieren", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("NichtEskalieren", NullValueHandling = NullValueHandling.Ignore)]
         public bool NichtEskalieren { get; set; }
-        [JsonProperty("MeldungIntern", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("MeldungIntern", NullValueHandling = NullValueHandling.Ignore)]
         public bool MeldungIntern { get; set; }
-        [JsonProperty("MeldungExtern", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("MeldungExtern", NullValueHandling = NullValueHandling.Ignore)]
         public bool MeldungExtern { get; set; }
         /// <summary>
         /// An int that is 0 when absent, so several unset entries would share the same value.
         /// </summary>
-        [JsonProperty("Reihenfolge", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("Reihenfolge", NullValueHandling = NullValueHandling.Ignore)]
         public int Reihenfolge { get; set; }
-        [JsonProperty("ServiceDokDrucken", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("ServiceDokDrucken", NullValueHandling = NullValueHandling.Ignore)]
         public bool ServiceDokDrucken { get; set; }
-        [JsonProperty("ShowDialog", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("ShowDialog", NullValueHandling = NullValueHandling.Ignore)]
         public bool ShowDialog { get; set; }
-        [JsonProperty("Sperren", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("Sperren", NullValueHandling = NullValueHandling.Ignore)]
         public bool Sperren { get; set; }
         /// <summary>
         /// Plain int, passed through as received.
         /// </summary>
-        [JsonProperty("Statusart", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("Statusart", NullValueHandling = NullValueHandling.Ignore)]
         public int Statusart { get; set; }
     }
 }
